The daily loss check decides whether trading goes on, yet it leaves no record of itself. When new trades stop, nobody can tell afterwards whether the user asked for that, the time ran out, or the window was simply closed. A failure in the action that follows is not tied to the check either. Please make each check leave diagnostic output that says which account and figures it was about, how it ended, how much time was left, and whether stopping new trades stood in for an answer. Action failures should be recorded too. What the check does must not change.

The dialog reduces everything that can happen to it to one field, `_chosen`, which holds an `Action`. A button stores its action there, the countdown stores `_request.StopNewTrades` there, and the close box stores nothing, so `Show` falls back to `request.StopNewTrades`. That is enough to act on and too little to explain anything. After `ShowDialog` returns, the stop button, the timeout and the close box all arrive at the same delegate, and the line that invokes it keeps no trace of which one it was.

Take a request for account Sim1 with 30 seconds to respond. Under the present lines, pressing "Stop new trades" with 18 seconds left, closing the window with 18 seconds left and letting the clock reach zero all run `StopNewTrades` and write nothing. With the new lines the three read, after the timestamp and class name, "Sim1: chose 'Stop new trades', 18 of 30 s left", then "Sim1: closed without a choice, 18 of 30 s left; StopNewTrades runs instead", and "Sim1: time ran out, 0 of 30 s left". The same action runs in each case.

There is a quieter case in the same fallback. If a request carries no `KeepGoing` action, the button click stores null, and `_chosen ?? request.StopNewTrades` stops new trades although the user asked for the opposite. I do not want to alter that here, because stopping is the cautious result and the work is about diagnostics. The outcome line does expose it, though: it names the button and then says that `StopNewTrades` runs instead. If `StopNewTrades` is missing too, it says there is no action to run, which today passes silently through the `?.`.

To tell the endings apart I need one more piece of state, so I add a string, `_endedBy`, set beside `_chosen` in the click handler and in the timeout branch. Comparing `_chosen` with the request's delegates afterwards looks cheaper, but it cannot work: the stop button and the timeout store the same delegate. The form's `DialogResult` does not help much either, since nothing here gives the countdown a result of its own. An unset `_endedBy` means the window went away without a choice, which matches what an unset `_chosen` already means for the close box.

For output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no new parameter on `Show`, and leaves it to the host where the text goes. The callers hand over an owner window and a request and nothing more, so passing in a logger would mean touching each of them. `Trace.WriteLine` only does something when the project defines `TRACE`, which is probably the case with ordinary build settings but is worth checking. I put a UTC time in the message itself, because a plain trace line does not carry one.

The order of the lines matters. The figures go out before `ShowDialog`, so a check that fails to open, or a process that dies while the dialog waits, still leaves evidence that it was about to be shown. The outcome goes out before the action runs, so an action that hangs is preceded by the answer that started it. Both lines begin with the account name, since checks for different accounts could overlap and their lines could then interleave.

The outcome text is built once and kept in a local. The click handler closes the dialog without stopping the countdown, and an action that pumps messages, a message box for instance, could let another tick through while the dialog is not yet disposed. Such a tick would overwrite `_endedBy` if it brought the count to zero, and a failure message composed at that point could blame the timeout for a button press. Reusing the earlier string avoids that.

Two of the callers go through `BeginInvoke`, so an exception from the action surfaces in the message loop, away from the check that led to it. I catch it, record it together with the outcome, and use a bare `throw` so that the same exception continues to the caller. Swallowing it would hide a failed stop or a failed close of positions, which is much worse than having no record.

Tracing also must not become a new way to lose the action. A listener that writes to a full or locked file may throw, and an exception between the answer and the invocation would leave trading running. The `Log` helper therefore catches whatever the write throws and drops it. I normally dislike an empty catch, but here the chosen action outranks its record, and the comment in that block says so.

A test should attach a trace listener and pin the ending text for a button, for the timeout and for the close box, along with the "runs instead" suffix for a button whose action is null. A request with zero seconds should read "no time limit" rather than a count. Two more cases matter: an action that throws must be recorded and still reach the caller as the same exception, and a listener that throws must not prevent `StopNewTrades` from running.

@@ -4,9 +4,11 @@
  * open positions and the next check. Each choice button stores one of the request's actions in
  * _chosen and closes the dialog. A one-second timer counts down SecondsToRespond and, at zero,
  * stores StopNewTrades and closes. Once ShowDialog returns, Show runs the stored action, and
- * StopNewTrades stands in when nothing was stored.
+ * StopNewTrades stands in when nothing was stored. Show traces the figures before the dialog
+ * opens, how it ended before the action runs, and any exception the action throws.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private readonly Label _clock;
         private int _secondsLeft;
         private Action _chosen;
+        // How the dialog ended, in words for the trace; null when it closed without a choice.
+        private string _endedBy;
 
         /// <summary>Shows the check for the request; the chosen action runs once the dialog closes.</summary>
         public static void Show(IWin32Window owner, LossCheckRequest request)
@@ -40,8 +44,57 @@
                 // Closing with the window's close box stores no choice, so the fallback below runs
                 // StopNewTrades. The action runs after the modal loop ends but before the dialog
                 // is disposed.
+                Log(Describe(request));
                 dialog.ShowDialog(owner);
-                (dialog._chosen ?? request.StopNewTrades)?.Invoke();
+                Action action = dialog._chosen ?? request.StopNewTrades;
+                string outcome = dialog.Outcome(action);
+                Log(outcome);
+                try
+                {
+                    action?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    Log(outcome + "; the action failed: " + ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>The account and the figures the check is about, for the trace.</summary>
+        private static string Describe(LossCheckRequest request)
+        {
+            return request.AccountName + ": showing " + (request.IsLive ? "LIVE " : "") + "check at "
+                + Money(request.CheckAt) + ", loss " + Money(request.LossToday) + ", open positions "
+                + request.OpenPositions + ", open profit " + Money(request.OpenProfit) + ", next check "
+                + Money(request.NextCheckAt);
+        }
+
+        /// <summary>How the dialog ended and what follows from it, for the trace.</summary>
+        private string Outcome(Action action)
+        {
+            string text = _request.AccountName + ": " + (_endedBy ?? "closed without a choice");
+            text += _request.SecondsToRespond > 0
+                ? ", " + _secondsLeft + " of " + _request.SecondsToRespond + " s left"
+                : ", no time limit";
+            if (action == null)
+            {
+                return text + "; no action to run";
+            }
+            // Also the case for a button whose action is missing from the request.
+            return _chosen == null ? text + "; StopNewTrades runs instead" : text;
+        }
+
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + " MmLossCheckDialog " + message);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must never stand between the answer and its action.
             }
         }
 
@@ -116,6 +169,7 @@
             {
                 // The action is stored, not run; Show invokes it after the dialog has closed.
                 _chosen = action;
+                _endedBy = "chose '" + text + "'";
                 Close();
             };
             return button;
@@ -131,6 +185,7 @@
             {
                 _countdown.Stop();
                 _chosen = _request.StopNewTrades;
+                _endedBy = "time ran out";
                 Close();
             }
         }
